Chat sync handles bad input poorly. If the server's result table arrives without a usable sync age, the code still converts and saves whatever it got, which can overwrite a good stored age. If that conversion throws, the error escapes the post-processing step. The only diagnostic, "No data found", doesn't say what was missing. Separately, building the chat URL without an application item crashes, while an item without an id is logged and gives an empty URL.

Keep the stored age whenever the new one is absent, empty or fails to convert, and log a specific reason. Treat a missing item like one without an id.

SetData has one job: take the sync age the server returned and save it, because the next GetWebCall sends that value. The only failure it recognises today is a result without a FinalTable. Once the table exists, the code passes whatever GetSingleValue hands back straight to ConvertHelper.GetUInt64 and writes the outcome to AppMessageSyncAge. Nothing between the read and the write asks whether there was a value at all.

That matters because a stored sync age is state, not a display value. Suppose the preference holds 4200 and FinalTable comes back with a return_value cell that is DBNull. Under the present lines DBNull goes into GetUInt64. I infer that the helper probably answers 0 for it, in which case 0 replaces 4200 and the next request starts over from the beginning; if it throws instead, the exception leaves SetData. With the new lines the cell is recognised as empty, 4200 stays where it is, and the log says the value is empty. When the cell holds 4310, both versions convert it and store 4310, so the normal path gives the same result.

The log text is the second half of the problem. "No data found" is written when the table is absent, but it mentions neither chat, nor the sync age, nor the table that was expected. Someone reading a device log can't tell which data set it belongs to or what the consequence was. I want every message from this step to begin with the consequence, that the chat sync age was not updated, and then give the cause. This does change the existing text, which is intended; anything that searches logs for the old wording would have to follow.

I put the reading into a private TryReadSyncAge, which returns false together with a reason, and leave SetData to decide what to do with it. The alternative is to stack the checks inside the using block, but then each branch repeats the same log prefix and return, and the single line that writes the preference gets buried. With the helper there is one place that logs a bad value and one place that saves a good one. The table name now appears in the lookup, the indexer and the messages, so it becomes a constant instead of a literal repeated in each.

The checks run from the outside in. First the table must have at least one row and a return_value column; otherwise there is nothing to read and GetSingleValue isn't called. Then the value itself must not be null or blank. I test blankness through ToString, because DBNull renders as an empty string and is therefore covered along with empty or whitespace text. A real zero renders as "0", so it passes and is stored as before; if the server deliberately sends 0, that still has to take effect.

I keep ConvertHelper.GetUInt64 for the conversion instead of parsing the text myself. I don't know every type the cell can have, and a parser of my own might reject something the helper accepts today. The catch around it is broad, but it encloses only that one call, and it reports both the offending value and the exception message. There is a limit here: if the helper quietly turns unreadable text into 0 rather than throwing, that 0 is still stored. Whether it does so has to be checked in the helper, and that would be the right place to address it.

Catching the failure does change what the surrounding data step experiences: an exception that used to leave SetData now ends as a log line. I think that is right, because the conversations have already arrived by then and the sync age is only bookkeeping for the next request. Keeping the old age probably means some messages are fetched again, which is far cheaper than losing the position. For the messages I use Log.Write with plain text, as the missing-table branch already does; Log.Error is given a predefined message in this class, and I don't want to assume it takes free text.

GetWebCall has a related inconsistency. With ApplicationItem null, reading ItemId throws a NullReferenceException, while an item whose ItemId is empty reaches the HasValue check and logs ChatApplicationItemMissing. That message describes the null case at least as well. Letting a null item produce a null itemId sends both through the same branch, so the outcome is a logged error and an empty URL in each case. The comment above it states that a null item throws, so it has to change too.

Tests should pin down that the preference is untouched for a missing table, a table without rows, a missing return_value column, a DBNull cell, a blank string and a conversion that throws, each with a reason in the log. They should also confirm that 4310 and a genuine 0 are saved, and that a null ApplicationItem yields an empty URL instead of an exception.

@@ -3,6 +3,7 @@
  * come from the account id, while the web call URL adds the application id and the message sync
  * age saved in shared preferences. After the data set arrives, SetData stores the sync age
  * returned by the server back into preferences, which is what the next GetWebCall then sends.
+ * When that age cannot be read, the stored one is kept and the reason is logged.
  */
 using Pelvedor.Droid.WebDataTypes.DataRetrieval;
 using Pelvedor.Framework.Messages;
@@ -18,6 +19,9 @@
     [VaporDataProvider("Chat", 0, "Conversations for one user")]
     internal sealed class DSRChat : DSDBaseClass<Chat>, IApplicationItemConsumer
     {
+        // Table of the server result that carries the new sync age.
+        private const string ResultTableName = "FinalTable";
+
         public DSRChat() : base() { }
         public ApplicationListItem ApplicationItem { get; set; }
 
@@ -41,9 +45,9 @@
 
         private string GetWebCall()
         {
-            // ApplicationItem has to be set before the URL is built; a null item throws here, and
-            // an item without an id logs an error and yields an empty URL.
-            Guid? itemId = ApplicationItem.ItemId;
+            // ApplicationItem has to be set before the URL is built; a null item is treated like
+            // an item without an id: both log an error and yield an empty URL.
+            Guid? itemId = ApplicationItem != null ? ApplicationItem.ItemId : (Guid?)null;
             if (!itemId.HasValue)
             {
                 Log.Error(Messages.ChatApplicationItemMissing);
@@ -65,22 +69,60 @@
         private void SetData(WebData data, DataSet ds)
         {
             // Without a FinalTable in the result, the stored sync age is left unchanged.
-            if (!ds.Tables.Contains("FinalTable"))
+            if (!ds.Tables.Contains(ResultTableName))
             {
-                Log.Write("No data found");
+                Log.Write(string.Format("Chat sync age not updated: the result has no table '{0}'.", ResultTableName));
                 return;
             }
 
             #region "store the sync age returned by the server in the preferences"
-            using (DataTable tbl = ds.Tables["FinalTable"])
+            using (DataTable tbl = ds.Tables[ResultTableName])
             {
-                object retVal = ConvertHelper.GetSingleValue(tbl, new string[] { PreferenceKeySystem.return_value });
-                // The return_value cell is converted to an unsigned 64-bit number before being
-                // saved as the next sync age.
-                ulong deviceAge = ConvertHelper.GetUInt64(retVal);
+                ulong deviceAge;
+                string problem;
+                if (!TryReadSyncAge(tbl, out deviceAge, out problem))
+                {
+                    Log.Write(string.Format("Chat sync age not updated: {0}.", problem));
+                    return;
+                }
+
                 ApplicationHost.Instance.SetValueInSharedPref(PreferenceKeySystem.AppMessageSyncAge, deviceAge);
             }
             #endregion
         }
+
+        // Converts the return_value cell to an unsigned 64-bit number. On failure, problem says
+        // why there is no usable sync age, so that the caller can keep the stored one.
+        private static bool TryReadSyncAge(DataTable tbl, out ulong syncAge, out string problem)
+        {
+            syncAge = 0;
+            problem = null;
+
+            if (tbl.Rows.Count == 0 || !tbl.Columns.Contains(PreferenceKeySystem.return_value))
+            {
+                problem = string.Format("table '{0}' has {1} row(s) and needs at least one with a column '{2}'",
+                    ResultTableName, tbl.Rows.Count, PreferenceKeySystem.return_value);
+                return false;
+            }
+
+            object retVal = ConvertHelper.GetSingleValue(tbl, new string[] { PreferenceKeySystem.return_value });
+            // DBNull renders as an empty string, so this covers it as well.
+            if (retVal == null || string.IsNullOrWhiteSpace(retVal.ToString()))
+            {
+                problem = string.Format("the value of '{0}' is empty", PreferenceKeySystem.return_value);
+                return false;
+            }
+
+            try
+            {
+                syncAge = ConvertHelper.GetUInt64(retVal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = string.Format("the value '{0}' cannot be converted ({1})", retVal, ex.Message);
+                return false;
+            }
+        }
     }
 }
